The magnum's code is harder to read and adjust than its behaviour warrants. In `Fire`, the aim direction is built in a variable that first holds something else, and the player's position variable is turned into the bullet's start point halfway through. The magnum's index is written separately for the weapon and for its dropped pickup, and the icon's size is spelled out as repeated arithmetic. Tidy this so each value is stated once and each name means one thing. Shots, drops, the icon and the way the weapon is constructed must stay exactly as they are.

The trouble in `Fire` is that two locals change meaning as the method runs. `worldTranslation` starts as the player's position and ends as the point where the bullet appears. `tipLocation` starts as `Vector3.Backward` and ends as the pitched and turned aim, and despite its name it is never a location: it is a unit direction, which is why multiplying it by `G.bulletSpeed` gives the right speed. The existing comments have to explain this because the names do not.

The other weakness is repetition. The constructor sets `weaponIndex` to 5 and `DropMe` separately reads `G.weaponModels[5]`, with only a comment saying that the two agree. If one were changed alone, the player would hold one weapon and drop the model of another. The icon rectangle writes `2 * 32` four times, one of them inside `128 + 2 * 32`, so the reader has to work out that this is simply the fourth column of a grid of 64-pixel cells.

I want the aim calculation in a small private method, `GetAimDirection`, so that `Fire` reads as aim, start point, bullet. The method takes the player, pitches `Backward` by the ship's `pitch` and applies the body's orientation. I keep the matrix product as one product, pitch on the left, and transform once. Transforming twice in sequence is mathematically the same, but it could round differently, and there is no reason to accept that in a tidy-up.

With the direction named `aimDirection`, the start point becomes a single expression, `muzzlePosition`. The present `+=` adds the sum of the direction and the 1.4 lift to the position, so I keep that sum in parentheses to preserve the order of the additions. Take a player at (10, 2, 3) with zero pitch and identity orientation. Today `tipLocation` becomes (0, 0, 1) and `worldTranslation` ends at (10, 3.4, 4). With the new lines `aimDirection` is (0, 0, 1) and `muzzlePosition` is (10, 3.4, 4), and the velocity is still `G.bulletSpeed` along z.

For the index I prefer a private constant, `magnumIndex`, used in both places, over having `DropMe` read `weaponIndex`. Reading the field would also remove the second literal, but it would tie the pickup model to whatever the field holds at that moment, whereas today it is always 5. The constant keeps that guarantee and still leaves one number to change. The icon gets `iconSize`, which is 64, and the rectangle becomes three cells across and one down: x is 192 and y, width and height are 64, the same as `128 + 2 * 32` and `2 * 32` give now.

In `DropMe` the long constructor call hides the spawn point among its arguments, and the orientation is fetched twice. I read it once into a local and name the spawn point `dropPosition`. For the same player at (10, 2, 3) with identity orientation, the pickup appears at (10, 3, 5) with velocity (0, 6, 9) both before and after. If the player is turned a quarter turn about the vertical axis, so that z maps to x, both forms give (12, 3, 3) and (9, 6, 0), apart from rounding. The single read assumes that building a `PickUpObject` does not turn the player, which is probably so, since the player is not passed to it.

`Ship` creates this weapon with `new MagnumWeapon(this)` and tests for it with `is MagnumWeapon`, so the constructor signature and the class name stay put. Everything new is private. The comment in `DropMe` that mentions model index 5 has to be reworded, because the literal no longer stands there, and the remark about speed has to follow the renamed direction.

A test, if one is set up around the physics bodies, should pin the bullet's start point and velocity for a level shot and for a pitched one, since the order of pitch and orientation only shows once both are non-trivial. It should also pin the pickup's position and velocity for a turned player, and check that the icon rectangle is (192, 64, 64, 64).

@@ -11,11 +11,17 @@
 {
     class MagnumWeapon : Weapon
     {
+        // Side of one square icon cell.
+        private const int iconSize = 64;
+
+        // Index of the magnum, shared by the weapon and the model of its pickup.
+        private const int magnumIndex = 5;
+
         public MagnumWeapon(Ship owner) : base(owner)
         {
             // The icon cell starts at x = 192 and y = 64 and is 64 by 64.
-            iconRectangle = new Rectangle(128 + 2 * 32, 2 * 32, 2 * 32, 2 * 32);
-            weaponIndex = 5;
+            iconRectangle = new Rectangle(3 * iconSize, iconSize, iconSize, iconSize);
+            weaponIndex = magnumIndex;
             weaponStance = G.WeaponStance.handGun;
             weaponName = "Magnum";
             // A full second passes between shots, set against a high damage of 5000.
@@ -26,6 +32,14 @@
         }
 
 
+        // The forward Backward vector is pitched by the ship and then turned by the player's
+        // orientation, so it stays a unit vector.
+        private static Vector3 GetAimDirection(PlayerObject playerObject)
+        {
+            Matrix pitchRotation = Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch);
+            return Vector3.Transform(Vector3.Backward, pitchRotation * playerObject.PhysicsBody.Orientation);
+        }
+
         public override void Fire(PlayerObject playerObject)
         {
             if (timeToNextFire > 0 || playerObject.gettingAttackedByRex) 
@@ -33,19 +47,14 @@
 
             timeToNextFire = fireDelay;
 
-            Vector3 worldTranslation = playerObject.PhysicsBody.Position;
-            Vector3 tipLocation = Vector3.Backward;
-            // The forward Backward vector is pitched by the ship and then turned by the player's
-            // orientation, so it stays a unit vector.
-            tipLocation = Vector3.Transform(tipLocation,
-                Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
-            worldTranslation += tipLocation + 1.4f*Vector3.Up;
+            Vector3 aimDirection = GetAimDirection(playerObject);
+            Vector3 muzzlePosition = playerObject.PhysicsBody.Position + (aimDirection + 1.4f * Vector3.Up);
 
             MagnumBulletObject bullet = new MagnumBulletObject(playerObject.owner, G.game, G.sphere, new Vector3(.5f, .5f, .5f),
-                Matrix.Identity, worldTranslation, damageAmount);
-            // Speed equals bulletSpeed because tipLocation has length one; with no gravity and a
+                Matrix.Identity, muzzlePosition, damageAmount);
+            // Speed equals bulletSpeed because aimDirection has length one; with no gravity and a
             // tiny mass, the bullet flies straight.
-            bullet.PhysicsBody.Velocity = G.bulletSpeed * (tipLocation);
+            bullet.PhysicsBody.Velocity = G.bulletSpeed * aimDirection;
             bullet.PhysicsBody.ApplyGravity = false;
             bullet.PhysicsBody.Mass = 0.001f;
             G.game.Components.Add(bullet);
@@ -59,9 +68,12 @@
         public override void DropMe(PlayerObject playerObject)
         {
             // The pickup appears at (0,1,2) in the player's local frame and is thrown with local
-            // velocity (0,6,9); model index 5 matches weaponIndex.
-            PickUpObject p = new PickUpObject(G.game, (playerObject.PhysicsBody.Position + (Vector3.Transform(new Vector3(0, 1, 2), playerObject.PhysicsBody.Orientation))), G.weaponModels[5], G.weaponChoices.magnum); 
-            p.PhysicsBody.Velocity = (Vector3.Transform(new Vector3(0, 6, 9), playerObject.PhysicsBody.Orientation));
+            // velocity (0,6,9).
+            Matrix orientation = playerObject.PhysicsBody.Orientation;
+            Vector3 dropPosition = playerObject.PhysicsBody.Position + Vector3.Transform(new Vector3(0, 1, 2), orientation);
+
+            PickUpObject p = new PickUpObject(G.game, dropPosition, G.weaponModels[magnumIndex], G.weaponChoices.magnum);
+            p.PhysicsBody.Velocity = Vector3.Transform(new Vector3(0, 6, 9), orientation);
             G.game.Components.Add(p);
         }
 
